The store tests send only one device per group: one cpu, one network interface, one disk. A resampler or query that pooled the devices of a group would still pass every check, although real machines report several of each. The shared nine-hour batch should carry two cpus, two interfaces and two disks. Stored values, REST query results and the remote store's answer should be checked for each device as strictly as they are now. The resampler should also be tested directly with devices reporting in turn, including resets, gaps, late arrivals and differently sized batches.

The shared batch sends four metrics for each minute: cpu with the tag `cpu-total`, mem, net on `eth0` and diskio for `sda`. Within a group, every sample from this host therefore belongs to the same device. The ingest and query tests read whole measurements and compare them with the averages or rates of that one device, so they never need to say which device a point belongs to.

That leaves a real gap. A resampler holding one window for cpu as a whole, instead of one for each cpu, would return exactly today's expected values, because there is nothing to mix. The same goes for counters: if the previous value were kept per group rather than per interface, `eth0` alone would still give 10 bytes a second. Machines normally report several cpus, interfaces and disks, so this is the mistake most worth catching in these tests.

The direct resampler test has the same limit. It feeds one interface and later one gauge with no distinguishing tag. It pins the reset and the gap well, but only for a series that has the manager's attention to itself.

I want the second device in the shared batch rather than in a second batch sent by a separate test. The fixture ingests once and the ingest, query and remote-store tests all read that data, so another ingest into the same buckets would make the counts depend on test order. With the devices in one batch, the stored points, the REST answers and the remote store's answer are all exercised by the same data.

The second device's values have to make mixing visible. I let `cpu0` run exactly 50 above `cpu-total`. The first 5-minute window of `cpu-total` holds 0 to 5 and averages 2.5; the same window of `cpu0` holds 50 to 55 and averages 52.5. Pooled, they would give 27.5, which matches neither. Under the present batch a pooled window still gives 2.5 and passes. The longer averages shift the same way, from 4.3548 to 54.3548 for 30 minutes and from 4.4906 to 54.4906 for 8 hours.

For counters, `eth1` grows by 1800 a minute beside the 600 of `eth0`, so the rates are 30 and 10. If the two shared a previous value, `eth0` at minute 2 would send 1200 straight after the 1800 that `eth1` sent at minute 1, which looks like a reset and cannot give a steady 10. The second disk grows by 360 reads a minute, which is 6 a second against 2 for the first. It has its own wwn and serial, so the id handling is also checked for two disks at once.

Memory stays a single series, since a machine has one memory, and its check keeps its values. I do reword its comment, because it refers to cpu averages that would no longer stand right above it.

Doubling the devices breaks the present expectations, and they must not become looser in the process. If I only picked out one device and compared its values, a stray third series would go unnoticed, where today it would fail the exact comparison. So the ingest and query tests keep exact totals, such as 1082 live cpu points where there are 541 now, and the values are checked separately for each device. Together that is at least as strict as before.

For the values I prefer parameterised cases to a loop inside the existing test. A failure then names the device, and the other device still reports its own result. The cpu expectations serve both the stored and the queried data, so they belong in one shared table. I write the averages out as literals instead of adding 50 to the smaller ones, because a sum such as 50 + 5.8333 need not be the same double as 55.8333 and the comparison is exact.

Selecting one device needs a tag. In the buckets I use `cpu`, `interface` and, for disks, `wwn`, which the ingest test already reads. In the REST answer, `machine_uuid` comes back as `MachineUuid` and `usage_idle` as `UsageIdle`, so `Cpu` and `Interface` are probably the matching names. That is an inference, and it is the first thing to check if the query cases fail while the bucket cases pass.

The remote test expects 108 items for ten hours at factor 5. With two cpus it becomes 216, and each cpu must account for 108 of them. The deep comparison with the first store's own answer stays, and it now also requires both stores to return the devices in the same order. Both answers come from the same first store, so that should hold.

The direct resampler tests are where a fault would be easiest to locate, so I add three situations there. In the first, two interfaces report in turn and only `eth0` is reset at minute 7: `eth0` must give the same ten rates as the existing test, including the 0 and the 80, while `eth1` stays at 20 throughout. I feed the same 22 samples one at a time, in threes and all together. Batches of three split a minute's pair across calls, which shows that each interface's state survives from one call to the next.

The other two concern gauges. One cpu has a gap from minute 4 to minute 10 while the other reports every minute; the gap must close only the first one's window, giving 2 and 12.5 against 102.5, 107.5 and 112.5. Then a cpu first appears at minute 3. The existing counter test yields a single day value from rates at minutes 1 to 10, which suggests that a window starts at a series' first sample and not on the clock. So the late cpu should average minutes 3 to 8 and 8 to 13, which is 5.5 and 10.5, while the other keeps 2.5, 7.5 and 12.5.

The cost is a larger request: 3791 metrics instead of 2168. That should be well within what the service accepts, but a body limit is worth ruling out if ingestion stops answering OK. The stub store receives the same batch and must still answer with an empty list, so its test needs no new expectation. No product code changes; if one of the new cases fails, it points to a fault in the store that these tests could not show before.

@@ -1,11 +1,12 @@
 /*
  * Runs the Metrics Store against a local InfluxDB 2.x server script and checks what it stores and
  * what it answers, then drives its processors and resampler directly. The class fixture starts the
- * server and one store, and posts a single nine-hour batch once. The ingest and query tests then
- * read that same data: the ingest test through Flux queries sent straight to the server's buckets,
- * the query test through the store's REST query. The remote-store and stub tests start further
- * stores with other PerformanceStore settings. The unit tests feed TelegrafMetric objects built by
- * the same helpers as the batch.
+ * server and one store, and posts a single nine-hour batch once. The batch holds two series each of
+ * cpu, net and diskio, with values far enough apart that mixing them up shows in every result. The
+ * ingest and query tests then read that same data: the ingest tests through Flux queries sent
+ * straight to the server's buckets, the query tests through the store's REST query. The
+ * remote-store and stub tests start further stores with other PerformanceStore settings. The unit
+ * tests feed TelegrafMetric objects built by the same helpers as the batch.
  */
 using System.Globalization;
 using System.Net;
@@ -40,6 +41,15 @@
   /// others, such as the "elsewhere" metric in Batch.
   /// </summary>
   private static readonly string Host = Dns.GetHostName();
+  /// <summary>
+  /// The two cpu series of Batch with what each must give on its own: the lowest live value, the
+  /// two alternating 5-minute averages, the 30-minute average and the 8-hour average. Every value of
+  /// cpu0 lies 50 above that of cpu-total.
+  /// </summary>
+  public static readonly TheoryData<string, double, double, double, double, double> CpuSeries = new() {
+    { "cpu-total", 0.0, 2.5, 5.8333, 4.3548, 4.4906 },
+    { "cpu0", 50.0, 52.5, 55.8333, 54.3548, 54.4906 }
+  };
   private readonly Service _s;
 
   public MetricsStoreStoreTests(Service service) => _s = service;
@@ -93,27 +103,23 @@
 
     // live: every sample (integer and float values alike stored as double), UTC_offset dropped, the other host's metric filtered out
     var cpu = Points("live", "cpu");
-    // Batch sends i = 0..540 inclusive, so 541 one-minute samples.
-    Assert.Equal(541, cpu.Count);
+    // Batch sends i = 0..540 inclusive, so 541 one-minute samples for each of the two cpu series.
+    Assert.Equal(2 * 541, cpu.Count);
     Assert.All(cpu, p => Assert.Equal((Host, false), (p["host"], p.ContainsKey("UTC_offset"))));
-    // day / month / year: averages over 5 minutes, 30 minutes, 8 hours
-    Assert.Equal(new[] { 2.5, 5.8333 }, Values(Points("day", "cpu"), "usage_idle").Distinct().Order());
-    // Nine hours make 540 / 30 = 18 windows. Each window has 31 samples, three full 0..9 cycles
-    // plus a 0, so 135/31 ≈ 4.3548.
-    Assert.Equal(Enumerable.Repeat(4.3548, 18), Values(Points("month", "cpu"), "usage_idle"));
-    // All 481 samples fall in one window: 48 cycles summing to 2160 plus a 0, so 2160/481 ≈
-    // 4.4906.
-    Assert.Equal(new[] { 4.4906 }, Values(Points("year", "cpu"), "usage_idle"));
-    // available follows the same 0..9 cycle times 100, giving the same averages scaled by 100.
+    // day / month / year: averages over 5 minutes, 30 minutes, 8 hours. Nine hours fill 108, 18 and
+    // 1 windows for each cpu series; the values are checked series by series in the tests below.
+    Assert.Equal(new[] { 2 * 108, 2 * 18, 2 }, new[] { "day", "month", "year" }.Select(b => Points(b, "cpu").Count));
+    // mem is a single series: available cycles through 0..900 in steps of 100, so its windows
+    // alternate between 0..500 and 500..900 plus a 0.
     Assert.Equal(new[] { 250.0, 583.3333 }, Values(Points("day", "mem"), "available").Distinct().Order());
-    // counters become rates per second
-    Assert.Equal(Enumerable.Repeat(10.0, 540), Values(Points("live", "net"), "bytes_recv"));
-    // reads grows by 120 a minute, which is 2 per second.
-    Assert.Equal(new[] { 2.0 }, Values(Points("year", "diskio"), "reads"));
-    var disk = Points("day", "diskio")[0];
+    // counters become rates, one fewer than samples for each of the two interfaces
+    Assert.Equal(2 * 540, Points("live", "net").Count);
+    // One 8-hour window for each of the two disks.
+    Assert.Equal(2, Points("year", "diskio").Count);
     // The wwn is ID_WWN lower-cased without its 0x prefix, serial is taken from ID_SERIAL, and the
-    // ID_WWN tag itself is gone.
-    Assert.Equal(("5000c500a1b2c3d4", "S1", false), (disk["wwn"], disk["serial"], disk.ContainsKey("ID_WWN")));
+    // ID_WWN tag itself is gone; each disk keeps its own pair of ids.
+    var disks = Points("day", "diskio").Select(p => (p["wwn"], p["serial"], p.ContainsKey("ID_WWN"))).Distinct().Order();
+    Assert.Equal(new[] { ("5000c500a1b2c3d4", "S1", false), ("5000c500a1b2c3d5", "S2", false) }, disks);
     // instant groups without aggregation: SMART ids fixed, mdstat renamed with boolean fields
     Assert.Single(Points("instant", "procstat"));
     var smart = Points("instant", "smart").Single();
@@ -127,23 +133,18 @@
   [Fact]
   public void Query_ReturnsStoredValuesOfTheGroupFromTheTableForTheSpan()
   {
-    // 1 hour from live (raw minute values), 10 hours from day, 3 days from month, 40 days from year
+    // 1 hour from live (raw minute values), 10 hours from day, 3 days from month, 40 days from year;
+    // here the number of items over both series, in the tests below the values of each
     var live = Query(_s.Client, "cpu", 3600, 1, 1);
-    // One hour at factor 1 comes from live: the 60 minute samples inside the span.
-    Assert.Equal(60, live.Count);
-    // Values sent as long and as double both come back as the numbers 0..9.
-    Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), Values(live, "UsageIdle").Distinct().Order());
-    Assert.Equal(Uuid, (string)live[0]["tags"]["MachineUuid"]);
-    // Ten hours at factor 5 read the day table, with the same window averages as its bucket holds.
-    Assert.Equal(new[] { 2.5, 5.8333 }, Values(Query(_s.Client, "cpu", 36000, 5, 1), "UsageIdle").Distinct().Order());
-    // Three days at factor 30 read the month table, with its 18 windows of 135/31.
-    Assert.Equal(Enumerable.Repeat(4.3548, 18), Values(Query(_s.Client, "cpu", 3 * 86400, 30, 1), "UsageIdle"));
-    // Forty days at factor 8 and range 2 read the year table; the whole batch fits in one 8-hour
-    // window.
-    Assert.Equal(new[] { 4.4906 }, Values(Query(_s.Client, "cpu", 40 * 86400, 8, 2), "UsageIdle"));
-    Assert.Equal(Enumerable.Repeat(10.0, 107), Values(Query(_s.Client, "net", 36000, 5, 1), "BytesRecv"));
+    // One hour at factor 1 comes from live: the 60 minute samples of each cpu inside the span.
+    Assert.Equal(2 * 60, live.Count);
+    Assert.All(live, i => Assert.Equal(Uuid, (string)i["tags"]["MachineUuid"]));
+    Assert.Equal(2 * 108, Query(_s.Client, "cpu", 36000, 5, 1).Count);
+    Assert.Equal(2 * 18, Query(_s.Client, "cpu", 3 * 86400, 30, 1).Count);
+    Assert.Equal(2, Query(_s.Client, "cpu", 40 * 86400, 8, 2).Count);
+    Assert.Equal(2 * 107, Query(_s.Client, "net", 36000, 5, 1).Count);
     // no sampling range: the table's own values
-    Assert.Equal(60, Query(_s.Client, "cpu", 3600, 1, 0).Count);
+    Assert.Equal(2 * 60, Query(_s.Client, "cpu", 3600, 1, 0).Count);
     // a step finer than the table's interval is refused; instant groups come from the instant table
     Assert.False(Post(_s.Client, "api/v1/metrics/query", QueryBody("cpu", 36000, 1, 1, _s.End)).IsSuccessStatusCode);
     // The stored field running comes back as Running, with the value 1 stamped at end - 60.
@@ -154,6 +155,75 @@
     Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
     // The refusal has no items key at all, unlike the empty list returned for a known group.
     Assert.Null(JObject.Parse(unknown.Content.ReadAsStringAsync().Result)["items"]);
+  }
+
+  [Theory]
+  [MemberData(nameof(CpuSeries))]
+  public void Ingest_AveragesEachCpuSeriesOnItsOwn(string cpu, double low, double rising, double wrapping, double month, double year)
+  {
+    double[] Stored(string bucket) => Values(Series(Points(bucket, "cpu"), "cpu", cpu), "usage_idle").ToArray();
+    // live holds the raw samples, ten values counting up from the series' lowest.
+    var live = Stored("live");
+    Assert.Equal(541, live.Length);
+    Assert.Equal(Enumerable.Range(0, 10).Select(i => low + i), live.Distinct().Order());
+    // A 5-minute window has 6 samples: either 0..5, or 5..9 and the 0 of the next cycle, each plus
+    // the series' lowest value.
+    var day = Stored("day");
+    Assert.Equal(108, day.Length);
+    Assert.Equal(new[] { rising, wrapping }, day.Distinct().Order());
+    // Nine hours make 540 / 30 = 18 windows. Each window has 31 samples, three full 0..9 cycles
+    // plus a 0, so 135/31 ≈ 4.3548 above the lowest value.
+    Assert.Equal(Enumerable.Repeat(month, 18), Stored("month"));
+    // 481 samples fill the one 8-hour window: 48 cycles summing to 2160 plus a 0, so 2160/481 ≈
+    // 4.4906 above the lowest value.
+    Assert.Equal(new[] { year }, Stored("year"));
+  }
+
+  [Theory]
+  [InlineData("net", "interface", "eth0", "bytes_recv", 10.0)]
+  [InlineData("net", "interface", "eth1", "bytes_recv", 30.0)]
+  [InlineData("diskio", "wwn", "5000c500a1b2c3d4", "reads", 2.0)]
+  [InlineData("diskio", "wwn", "5000c500a1b2c3d5", "reads", 6.0)]
+  public void Ingest_TurnsEachCounterSeriesIntoItsOwnRate(string group, string tag, string value, string field, double rate)
+  {
+    IEnumerable<double> Stored(string bucket) => Values(Series(Points(bucket, group), tag, value), field);
+    // The first sample has no predecessor, so 541 samples give 540 rates per second.
+    Assert.Equal(Enumerable.Repeat(rate, 540), Stored("live"));
+    // A constant rate stays the same however long the window is.
+    Assert.Equal(new[] { rate }, Stored("day").Distinct());
+    Assert.Equal(new[] { rate }, Stored("month").Distinct());
+    Assert.Equal(new[] { rate }, Stored("year"));
+  }
+
+  [Theory]
+  [MemberData(nameof(CpuSeries))]
+  public void Query_ReturnsTheValuesOfEachCpuSeries(string cpu, double low, double rising, double wrapping, double month, double year)
+  {
+    double[] Queried(long span, int factor, int range) => Values(Series(Query(_s.Client, "cpu", span, factor, range), "Cpu", cpu), "UsageIdle").ToArray();
+    // One hour comes from live. cpu-total was sent as long and as double by turns; both come back
+    // as the same numbers.
+    var live = Queried(3600, 1, 1);
+    Assert.Equal(60, live.Length);
+    Assert.Equal(Enumerable.Range(0, 10).Select(i => low + i), live.Distinct().Order());
+    // Ten hours at factor 5 read the day table, with the same window averages as its bucket holds.
+    Assert.Equal(new[] { rising, wrapping }, Queried(36000, 5, 1).Distinct().Order());
+    // Three days at factor 30 read the month table, with its 18 windows.
+    Assert.Equal(Enumerable.Repeat(month, 18), Queried(3 * 86400, 30, 1));
+    // Forty days at factor 8 and range 2 read the year table; the whole batch fits in one 8-hour
+    // window.
+    Assert.Equal(new[] { year }, Queried(40 * 86400, 8, 2));
+    // Without a sampling range the series still has its own 60 values.
+    Assert.Equal(60, Queried(3600, 1, 0).Length);
+  }
+
+  [Theory]
+  [InlineData("eth0", 10.0)]
+  [InlineData("eth1", 30.0)]
+  public void Query_ReturnsTheRatesOfEachInterface(string name, double rate)
+  {
+    // The rates begin one minute into the batch, so the last 5-minute window is not complete.
+    var items = Series(Query(_s.Client, "net", 36000, 5, 1), "Interface", name);
+    Assert.Equal(Enumerable.Repeat(rate, 107), Values(items, "BytesRecv"));
   }
 
   [Fact]
@@ -194,8 +264,10 @@
     try {
       var client = remote.Client();
       var items = Query(client, "cpu", 36000, 5, 1);
-      // The batch covers 9 of the 10 hours: 540 minutes / 5 = 108 points.
-      Assert.Equal(108, items.Count);
+      // The batch covers 9 of the 10 hours: 540 minutes / 5 = 108 points for each cpu series.
+      Assert.Equal(2 * 108, items.Count);
+      Assert.Equal(108, Series(items, "Cpu", "cpu-total").Count);
+      Assert.Equal(108, Series(items, "Cpu", "cpu0").Count);
       Assert.True(JToken.DeepEquals(Query(_s.Client, "cpu", 36000, 5, 1), items));
       Assert.StartsWith("Bearer ", auth);
       // The JWT's second dot-separated part is its base64url payload; replacing '-' and '_' with
@@ -244,7 +316,7 @@
     // Collects each sample the resampler saves, paired with its table, instead of writing to
     // InfluxDB.
     var store = new SampleStore();
-    var manager = new MetricResamplerManager(Microsoft.Extensions.Options.Options.Create(new MetricResamplerOptions()), store);
+    var manager = Resampler(store);
     // a counter growing by 600 a minute, reset at minute 7
     manager.AddSamples(Enumerable.Range(0, 11).Select(i =>
       M(i * 60, "net", new { @interface = "eth0" }, new { bytes_recv = i == 7 ? 0L : 600L * i, bytes_sent = 0L })));
@@ -258,6 +330,61 @@
     manager.AddSamples(new[] { 0, 1, 2, 3, 4, 10, 11, 12, 13, 14, 15 }.Select(i => M(i * 60, "cpu", new { }, new { usage_idle = (double)i })));
     // Filters on the cpu plugin because the store still holds the earlier net samples.
     Assert.Equal(new[] { 2.0, 12.5 }, store.Where(s => s.Table == "day" && s.Metric.PluginName == "cpu").Select(s => s.Metric.GetDoubleField("usage_idle")));
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(22)]
+  public void Resampling_KeepsCountersReportingInTurnApart(int batchSize)
+  {
+    var store = new SampleStore();
+    var manager = Resampler(store);
+    // 22 samples in all: eth0 grows by 600 a minute and is reset at minute 7, eth1 grows by 1200 a
+    // minute throughout.
+    var samples = Enumerable.Range(0, 11).SelectMany(i => new[] {
+      M(i * 60, "net", new { @interface = "eth0" }, new { bytes_recv = i == 7 ? 0L : 600L * i, bytes_sent = 0L }),
+      M(i * 60, "net", new { @interface = "eth1" }, new { bytes_recv = 1200L * i, bytes_sent = 0L })
+    });
+    // Batches of three split the pair of a minute, so each series has to continue across calls.
+    foreach (var batch in samples.Chunk(batchSize)) {
+      manager.AddSamples(batch);
+    }
+    Assert.Equal(new[] { 10.0, 10, 10, 10, 10, 10, 0, 80, 10, 10 }, store.Of("live", "interface", "eth0", "bytes_recv"));
+    Assert.Equal(new[] { 10.0 }, store.Of("day", "interface", "eth0", "bytes_recv"));
+    // The reset of eth0 leaves no trace in eth1.
+    Assert.Equal(Enumerable.Repeat(20.0, 10), store.Of("live", "interface", "eth1", "bytes_recv"));
+    Assert.Equal(new[] { 20.0 }, store.Of("day", "interface", "eth1", "bytes_recv"));
+  }
+
+  [Fact]
+  public void Resampling_GapInOneGaugeLeavesTheOtherAlone()
+  {
+    var store = new SampleStore();
+    // cpu0 is silent from minute 5 to 9, cpu1 reports every minute with values 100 higher.
+    Resampler(store).AddSamples(Enumerable.Range(0, 16).SelectMany(i => new[] {
+      M(i * 60, "cpu", new { cpu = "cpu0" }, new { usage_idle = (double)i }),
+      M(i * 60, "cpu", new { cpu = "cpu1" }, new { usage_idle = 100.0 + i })
+    }.Where(m => i < 5 || i > 9 || m.GetTagOrDefault("cpu") == "cpu1")));
+
+    Assert.Equal(11, store.Of("live", "cpu", "cpu0", "usage_idle").Length);
+    Assert.Equal(16, store.Of("live", "cpu", "cpu1", "usage_idle").Length);
+    // The gap closes the window of cpu0 after minute 4; cpu1 has its three full windows.
+    Assert.Equal(new[] { 2.0, 12.5 }, store.Of("day", "cpu", "cpu0", "usage_idle"));
+    Assert.Equal(new[] { 102.5, 107.5, 112.5 }, store.Of("day", "cpu", "cpu1", "usage_idle"));
+  }
+
+  [Fact]
+  public void Resampling_SeriesAppearingLaterStartsItsOwnWindow()
+  {
+    var store = new SampleStore();
+    // cpu1 reports from minute 3 on, in the middle of the first window of cpu0.
+    Resampler(store).AddSamples(Enumerable.Range(0, 16).SelectMany(i =>
+      new[] { "cpu0", "cpu1" }.Where(name => name == "cpu0" || i >= 3).Select(name => M(i * 60, "cpu", new { cpu = name }, new { usage_idle = (double)i }))));
+
+    Assert.Equal(new[] { 2.5, 7.5, 12.5 }, store.Of("day", "cpu", "cpu0", "usage_idle"));
+    // Minutes 3..8 and 8..13; the window from minute 13 on is not complete.
+    Assert.Equal(new[] { 5.5, 10.5 }, store.Of("day", "cpu", "cpu1", "usage_idle"));
   }
 
   [Fact]
@@ -344,7 +471,10 @@
     return service;
   }
 
-  /// <summary>9 hours of cpu, mem, net and diskio samples a minute apart, instant metrics, and a metric of another host.</summary>
+  /// <summary>
+  /// 9 hours of samples a minute apart for two cpus, the memory, two interfaces and two disks,
+  /// instant metrics, and a metric of another host.
+  /// </summary>
   private static JObject Batch(long end)
   {
     var metrics = new JArray();
@@ -354,10 +484,15 @@
       // Even i send usage_idle as a long and odd i as a double, so both number kinds reach the
       // store.
       metrics.Add(Metric(t, "cpu", new { cpu = "cpu-total", UTC_offset = "+0100" }, new { usage_idle = i % 2 == 0 ? (object)(long)(i % 10) : (double)(i % 10) }));
+      // cpu0 runs 50 above cpu-total, so an average over both fits neither of them.
+      metrics.Add(Metric(t, "cpu", new { cpu = "cpu0", UTC_offset = "+0100" }, new { usage_idle = 50.0 + i % 10 }));
       metrics.Add(Metric(t, "mem", new { }, new { total = 1000L, available = 100L * (i % 10) }));
-      // Counters grow linearly with i, so each per-second rate is constant.
+      // Counters grow linearly with i, so each per-second rate is constant. The second interface and
+      // the second disk count three times as fast as the first.
       metrics.Add(Metric(t, "net", new { @interface = "eth0" }, new { bytes_recv = 600L * i, bytes_sent = 60L * i }));
+      metrics.Add(Metric(t, "net", new { @interface = "eth1" }, new { bytes_recv = 1800L * i, bytes_sent = 180L * i }));
       metrics.Add(Metric(t, "diskio", new { name = "sda", ID_WWN = "0x5000C500A1B2C3D4", ID_SERIAL = "S1" }, new { reads = 120L * i, writes = 60L * i, read_bytes = 1200L * i, write_bytes = 600L * i }));
+      metrics.Add(Metric(t, "diskio", new { name = "sdb", ID_WWN = "0x5000C500A1B2C3D5", ID_SERIAL = "S2" }, new { reads = 360L * i, writes = 180L * i, read_bytes = 3600L * i, write_bytes = 1800L * i }));
     }
     // The instant metrics and the foreign host's metric are stamped one minute before end, so the
     // one-hour queries cover them.
@@ -386,6 +521,11 @@
   private static TelegrafMetric M(long t, string plugin, object tags, object fields, string host = null) => Metric(t, plugin, tags, fields, host).ToObject<TelegrafMetric>();
 
   /// <summary>
+  /// A resampler manager with the default tables that saves into the given store.
+  /// </summary>
+  private static MetricResamplerManager Resampler(SampleStore store) => new(Microsoft.Extensions.Options.Options.Create(new MetricResamplerOptions()), store);
+
+  /// <summary>
   /// Blocks on the async POST; for a JObject, ToString() yields its JSON text.
   /// </summary>
   private static HttpResponseMessage Post(HttpClient client, string path, object body) => client.PostAsync(path, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
@@ -404,6 +544,16 @@
     Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
     return (JArray)JObject.Parse(answer.Content.ReadAsStringAsync().Result)["items"];
   }
+
+  /// <summary>
+  /// The query items of one series, picked by the value of a tag as the REST answer names it.
+  /// </summary>
+  private static JArray Series(JArray items, string tag, string value) => new(items.Where(i => (string)i["tags"][tag] == value));
+
+  /// <summary>
+  /// The stored points of one series, picked by the value of a tag as the bucket names it.
+  /// </summary>
+  private static List<Dictionary<string, string>> Series(List<Dictionary<string, string>> points, string tag, string value) => points.Where(p => p[tag] == value).ToList();
 
   /// <summary>
   /// Rounded to 4 decimals so averages such as 35/6 compare equal to the literals.
@@ -450,6 +600,12 @@
     public void SaveSample(IMetricResampler resampler, TelegrafMetric metric) => Add((resampler.GroupId, metric));
 
     /// <summary>
+    /// The values of a field that one series, picked by a tag, has in a table, in the order saved.
+    /// </summary>
+    public double[] Of(string table, string tag, string value, string field) =>
+      this.Where(s => s.Table == table && s.Metric.GetTagOrDefault(tag) == value).Select(s => s.Metric.GetDoubleField(field)).ToArray();
+
+    /// <summary>
     /// Nothing is buffered, so there is nothing to flush.
     /// </summary>
     public void Flush() { }
